The quasi-permanent service combination always leaves out overhead crane cases, so a ψ₂ given to a crane has no effect on it. Anyone checking long-term effects in a building with cranes needs a way to ask for them. On request, each crane with a non-zero ψ₂ should get its own numbered quasi-permanent combination after the existing "ELS QP". By default, results must stay exactly as they are.

The quasi-permanent block of Gerar builds a single combination named "ELS QP" whenever there is at least one permanent case. Permanent cases enter at 1.0, and variable cases enter at their ψ₂ if it is above 1e-9. The loop over variaveis filters out TipoDeCarga.PonteRolante before ψ₂ is even read, so the value on a crane case never counts here. That is a reasonable default for a passing crane, but a caller who does want the sustained share of the crane has no way to get it.

I make this an optional last parameter of Gerar, off by default. Simply dropping the filter would be shorter, but it would alter "ELS QP" for every model with a permanent case and a crane whose ψ₂ is above 1e-9, and it would also put all such crane cases into one combination at the same time. The callers in the building code and in CalculoLivre pass the cases alone or with the precast flag, so an optional third parameter leaves those calls compiling and behaving as before. It also keeps the new behaviour a deliberate choice of whoever asks for it.

With the option on, the plain combination without a crane still comes first under its present name, followed by one more per crane case, named "ELS QP 01", "ELS QP 02" and so on. Keeping the crane-free one matters because a crane load may relieve an effect rather than add to it. To avoid writing the factor loops twice, I gather the crane choices in a list that starts with null and run the existing body once per entry. The list stays empty when there are no permanent cases, so nothing is produced in that situation, as today.

Take one permanent case, one live load with ψ₂ of 0.6 and one crane with ψ₂ of 0.4. The present lines give just "ELS QP" with factors 1.0 and 0.6, and the crane is absent. The new lines give the same thing by default. With the option on, they add "ELS QP 01" with 1.0, 0.6 and 0.4. With a second crane whose ψ₂ is 0, the outcome is still those two combinations: a zero factor would only repeat the plain one under another name, so I apply the same 1e-9 threshold already used for the other variable cases. Such a crane consumes no number either.

A test should pin down that the default call yields only "ELS QP" without any crane, and that two cranes with positive ψ₂ yield three quasi-permanent combinations, none holding both cranes. It should also cover the zero ψ₂ crane and a model without permanent cases. Principal remains unset on the new combinations, just as on the present one, so anything that already handles "ELS QP" probably copes with them too. Code that searches for that exact name and expects the crane there would still have to be checked before it turns the option on.

@@ -126,7 +126,16 @@
         /// Gera as combinações de projeto a partir dos casos de carga, conforme o tipo
         /// de cada caso (permanente / variável, vento, ponte).
         /// </summary>
-        public static IReadOnlyList<Combinacao> Gerar(IReadOnlyList<CasoDeCarga> casos, bool preMoldado = false)
+        /// <param name="casos">Casos de carga a combinar.</param>
+        /// <param name="preMoldado">Usa o γ de peso próprio de estrutura pré-moldada.</param>
+        /// <param name="ponteNaQuasePermanente">
+        /// Acrescenta, para cada ponte rolante com ψ₂ não nulo, uma combinação quase permanente
+        /// que a inclui. Por padrão, as pontes ficam fora da combinação quase permanente.
+        /// </param>
+        public static IReadOnlyList<Combinacao> Gerar(
+            IReadOnlyList<CasoDeCarga> casos,
+            bool preMoldado = false,
+            bool ponteNaQuasePermanente = false)
         {
             List<Combinacao> combinacoes = new();
             // Every case lands in exactly one of these lists. VariavelEspecial and any type not
@@ -240,18 +249,30 @@
             }
 
             // ELS Quase permanente: permanentes + ψ₂ das demais variáveis.
+            // The null entry is the combination without a crane. It always comes first.
+            List<CasoDeCarga?> pontesQp = new();
             if (permanentes.Count > 0)
             {
+                pontesQp.Add(null);
+                if (ponteNaQuasePermanente)
+                {
+                    // A crane with ψ₂ at or near zero would only repeat the first combination.
+                    pontesQp.AddRange(ponte.Where(p => Psi2De(p) > 1e-9));
+                }
+            }
+            int q = 0;
+            foreach (CasoDeCarga? ponteQp in pontesQp)
+            {
                 Combinacao qp = new()
                 {
-                    Nome = "ELS QP",
+                    Nome = ponteQp is null ? "ELS QP" : $"ELS QP {q:00}",
                     Estado = EstadoLimite.Servico,
                 };
                 foreach (CasoDeCarga p in permanentes)
                 {
                     qp.Fatores[p] = 1.0;
                 }
-                // Crane cases are left out of the quasi-permanent combination.
+                // Crane cases are left out of this loop. At most one enters, through ponteQp.
                 foreach (CasoDeCarga v in variaveis.Where(v => v.Tipo != TipoDeCarga.PonteRolante))
                 {
                     double psi2 = Psi2De(v);
@@ -262,7 +283,12 @@
                         qp.Fatores[v] = psi2;
                     }
                 }
+                if (ponteQp is not null)
+                {
+                    qp.Fatores[ponteQp] = Psi2De(ponteQp);
+                }
                 combinacoes.Add(qp);
+                q++;
             }
 
             // The list order is normal ELU, favourable ELU, frequent ELS, then quasi-permanent
